The store screen spells out the same way of leaving twice, once for Home and once for Back. The two copies differ in one condition that is easy to miss, so a fix to one can silently skip the other. The six price labels are also filled by six near-identical statements, and the sub-screen handler holds a check that decides nothing. Please tidy this so each rule is stated once and the Home/Back difference is plain to read. Nothing the player sees may change: same screens, same click sound, same price texts, and Home keeps its extra GUIUnlockPerLevel exception.

The real weakness here is the way out of the store. OnSelectedEvent, for the item named Home, and OnBackButton both do the same four things: check that userdata is not empty, load the screen held in CommonClass._StoreGUIUserDataForFreeCoins, perhaps call SetPageFromStoreHome on MenuHandler, and set userdata to string.Empty. They are written separately, at different nesting depths, so it takes a careful reading to see that they are nearly but not exactly the same.

The difference is in the condition around SetPageFromStoreHome. Both paths skip the call when the stored screen is "GUIContinue". Home also skips it when userdata is "GUIUnlockPerLevel", while Back has no such test. I cannot tell from this code whether that asymmetry is intended, and a tidy-up is no place to settle it. The shared method therefore has to carry the difference openly rather than quietly pick one of the two conditions. Once it stands in one place with a comment, anyone who wants to change it can do so knowingly.

I put the common steps in a private method, ReturnToOpeningScreen, with a bool that says whether Home was used. I considered having OnBackButton call OnSelectedEvent, or the reverse, but the first needs a GUIItem that Back does not have, and it would also play the "Click" sound, which Back does not play today. Splitting the steps into two smaller methods and leaving the page decision to each handler would keep half of the repetition. A single flag is the smallest thing that expresses the one real difference.

Order matters inside that method. Home reads userdata for the "GUIUnlockPerLevel" comparison after LoadScreen has been called, not before. LoadScreen belongs to the screen manager, and I have not checked whether it touches userdata, so I keep the comparison after the call instead of computing it up front. Clearing userdata stays last, so a second press still finds an empty value and does nothing.

Take Home pressed while both the stored screen and userdata are "GUIUnlockPerLevel", and assume LoadScreen leaves userdata alone. Today the screen loads, the first comparison passes because the stored name is not "GUIContinue", the second fails, SetPageFromStoreHome is not called, and userdata becomes empty. With the shared method fromHome is true, keepsMenuPage works out to true, the call is skipped and userdata is cleared as before. With the same values, Back calls SetPageFromStoreHome today. In the new form fromHome is false, keepsMenuPage is false, and the call is still made.

The empty case needs a little care because I turn the test round into an early return. A null userdata is not equal to string.Empty, so today it goes through to LoadScreen; with the equality test it does not trigger the return either, so it takes the same path. With an empty userdata, Home still plays the click and then does nothing, because the sound comes before the shared method is called, and Back does nothing at all.

Both handlers also begin with the same precondition: meState is Settled and _screenManager is not null. I give that its own small method, IsReadyForInput, and both use it. The null test has to run before userdata is read, and it does, since ReturnToOpeningScreen is only called from inside that condition. I keep the userdata test out of the readiness method because Home needs the click to sound even when there is nowhere to return to.

OnSubScreenSelectedEvent consists only of a check on meState that returns early from a method which would end anyway. Whichever way the comparison goes, the outcome is the same, so the check only suggests behaviour that does not exist. I drop it but keep the public method with its signature, because it is probably invoked from the item framework, and removing it could break that. A short comment says that the store has nothing to do there.

In SetMoneyValue, six statements differ only in an index and a text. I move the texts into a static readonly array in the same order and assign them in a loop. For example, index 3 gives "$3.99" and index 5 gives "$9.99", both now and afterwards. The loop runs over the texts and not over _MoneyValuse on purpose. If the label array has more than six entries, the extra ones keep whatever text they have, as today. If it has fewer, the access still fails at the first missing index instead of hiding a badly set up scene. The comment about needing at least six labels is reworded to match. The array is private and static, so it adds nothing to the inspector.

GUIUnlockPerticularLevel and MenuHandler both open this screen through LoadScreen("GuiStore"), and nothing they rely on changes. A test should pin down Home and Back separately, with the stored screen as "GUIContinue", as "GUIUnlockPerLevel" and as some other name, checking which screen is loaded, whether SetPageFromStoreHome is called, and that userdata ends up empty. It should also press each one twice, check that only Home plays the click, and compare the six label texts in order.

@@ -9,6 +9,9 @@
 
 public class GuiStore : GUIItemsManager
 {
+	// Texts for the labels in _MoneyValuse, in the same order.
+	private static readonly string[] _PriceTexts = { "$0.99", "$1.99", "$2.99", "$3.99", "$4.99", "$9.99" };
+
 	public GUIItemText[] _TextObjectArray;
 
 	public GUIText _TotalCandies;
@@ -42,53 +45,57 @@
 
 	private void SetMoneyValue()
 	{
-		// _MoneyValuse must hold at least six labels; indices 0 to 5 get fixed strings.
-		this._MoneyValuse[0].text = "$0.99";
-		this._MoneyValuse[1].text = "$1.99";
-		this._MoneyValuse[2].text = "$2.99";
-		this._MoneyValuse[3].text = "$3.99";
-		this._MoneyValuse[4].text = "$4.99";
-		this._MoneyValuse[5].text = "$9.99";
+		// _MoneyValuse must hold a label for every price text; further labels are left alone.
+		for (int i = 0; i < _PriceTexts.Length; i++)
+		{
+			this._MoneyValuse[i].text = _PriceTexts[i];
+		}
+	}
+
+	private bool IsReadyForInput()
+	{
+		return this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && this._screenManager != null;
 	}
 
 	public void OnSubScreenSelectedEvent(GUIItem item)
 	{
-		if (this.meState != eGUI_ITEMS_MANAGER_STATE.Settled)
-		{
-			return;
-		}
+		// The store has nothing to do for sub-screen items.
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		if (this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && this._screenManager != null)
+		if (this.IsReadyForInput())
 		{
 			SoundManager.Instance.PlaySFX("Click");
 			if (item.name == "Home")
 			{
-				if (this._screenManager.userdata != string.Empty)
-				{
-					this._screenManager.LoadScreen(CommonClass._StoreGUIUserDataForFreeCoins);
-					if (CommonClass._StoreGUIUserDataForFreeCoins != "GUIContinue" && this._screenManager.userdata != "GUIUnlockPerLevel")
-					{
-						MenuHandler._instance.SetPageFromStoreHome();
-					}
-					this._screenManager.userdata = string.Empty;
-				}
+				this.ReturnToOpeningScreen(true);
 			}
 		}
 	}
 
 	public override void OnBackButton(string pString)
 	{
-		if (this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && this._screenManager != null && this._screenManager.userdata != string.Empty)
+		if (this.IsReadyForInput())
 		{
-			this._screenManager.LoadScreen(CommonClass._StoreGUIUserDataForFreeCoins);
-			if (CommonClass._StoreGUIUserDataForFreeCoins != "GUIContinue")
-			{
-				MenuHandler._instance.SetPageFromStoreHome();
-			}
-			this._screenManager.userdata = string.Empty;
+			this.ReturnToOpeningScreen(false);
 		}
 	}
+
+	private void ReturnToOpeningScreen(bool fromHome)
+	{
+		if (this._screenManager.userdata == string.Empty)
+		{
+			return;
+		}
+		this._screenManager.LoadScreen(CommonClass._StoreGUIUserDataForFreeCoins);
+		// Home and Back differ only here: GUIUnlockPerLevel keeps the menu page for Home alone.
+		bool keepsMenuPage = CommonClass._StoreGUIUserDataForFreeCoins == "GUIContinue"
+			|| (fromHome && this._screenManager.userdata == "GUIUnlockPerLevel");
+		if (!keepsMenuPage)
+		{
+			MenuHandler._instance.SetPageFromStoreHome();
+		}
+		this._screenManager.userdata = string.Empty;
+	}
 }
